When the point this object follows jumps a long way in one physics step, for example when the character is teleported or respawned, the body is pulled back with a velocity proportional to the gap. A large gap produces a huge velocity that flings the hanging chain across the scene for a frame or more. I want an optional distance beyond which the body and everything hanging from it are moved straight to the follow point and keep the chain's shape. Below that distance the smooth pull should stay as it is. Existing setups that never set the option must behave exactly as today.

Each physics step, FixedUpdate sets the body's velocity to the gap between the follow point (transConnect.TransformPoint(origOffset)) and transform.position. That gap is multiplied by updateSpeed * 1.3f, and connectRb.velocity is added on top. This is a plain proportional controller with no upper limit. It works for the small, steady gaps a walking character produces. The trouble comes from a discontinuity such as a teleport, a respawn, or a scene reset that moves the torso. The gap then becomes large and the velocity scales with it. The joints on the first child are attached to this body, so the whole chain gets dragged at that speed and snaps back violently.

Here is a concrete case. The caller uses updateSpeed 10, so the factor is 13. A gap of 0.1 units gives 1.3 units per second of pull, which is what the comment describes and is fine. A gap of 50 units after a teleport gives 650 units per second in one step, with the chain attached by joints. With a snap distance of 5, the 50-unit case instead shifts this body and every body below it by exactly the 50-unit gap. Their velocity is set to connectRb.velocity. The 0.1-unit case still takes the pull branch and gets 1.3 units per second.

I want a public float snapDistance, matching the existing public updateSpeed. Its default is zero, and zero or below disables snapping. The caller only sets transConnect, scaleObj and updateSpeed, so it never touches this field and gets the current behaviour unchanged. The comparison is strict: a gap exactly equal to snapDistance is still pulled. Only a longer gap snaps.

One obvious alternative is to clamp the pull velocity to a maximum speed. That tames the fling, but the body then crawls across a long gap over many steps, and the chain trails behind it the whole way. That is no better after a teleport. Another alternative is to move only this body. That would leave the child bodies behind, and their joints would stretch across the whole jump and yank them after it, which is the same fling again. So the snap has to move every body in the chain by the same shift. That keeps the joints at their current lengths and anchors.

Start already walks transform.GetComponentsInChildren<Rigidbody2D>() to turn on interpolation. The rb added at the top of Start is on this same object, so that call returns it too. I will keep those bodies in a private list in the same loop rather than search the hierarchy again in the middle of a jump. The snap then adds the shift to each body's position and sets each body's velocity to connectRb.velocity. This leaves the chain moving with the torso instead of standing still or still carrying its old swing. A body in the list may be destroyed later, for example a limb removed at runtime. The snap skips it rather than throwing in the middle of the physics step.

In FixedUpdate I will compute the gap once as a Vector2 and branch on it. The pull branch uses gap * (updateSpeed * 1.3f) + connectRb.velocity. The old expression scaled a Vector3 and then cast it to Vector2, dropping z. Dropping z first gives the same x and y, so the pull branch is numerically what it is now. The followDelta and oldPos bookkeeping above it stays where it is, so tdf still reports how far the follow point moved, snap or not. The rotation easing, the ±360 wrap and the scale flip below are outside the branch and still run every step. After a snap, the angle therefore still eases toward transConnect's angle rather than jumping.

I also have to fix the comments. The header comment describes each step only as a velocity toward the follow point, so it needs a sentence about the snap. The comment above the velocity line should explain why a long gap takes the other path. The 1.3-units-per-second example stays true for the pull branch.

A test should check four things. With snapDistance at zero, a 50-unit gap produces the 650-units-per-second pull plus the connected velocity, as today. With snapDistance 5, the same gap moves this body and a jointed child by the same 50-unit vector, so their relative offset is unchanged, and both end with connectRb.velocity. A gap of exactly 5 with snapDistance 5 is still pulled. A destroyed child body does not stop the others from being moved.

@@ -5,7 +5,9 @@
  * Start must run before FixedUpdate, because FixedUpdate uses the body, offset, connected body and
  * joint list that Start sets up. Each physics step sets the body's velocity toward the follow
  * point plus the connected body's velocity, and eases rotation toward transConnect's angle, turned
- * 180 degrees when scaleObj is mirrored.
+ * 180 degrees when scaleObj is mirrored. When snapDistance is above zero and the gap to the follow
+ * point is longer than it, this body and every body below it are shifted across the gap at once
+ * instead of being pulled, so a jump of the follow point does not fling the chain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +20,14 @@
   public Transform transConnect;
   public Transform scaleObj;
   public float updateSpeed;
+  // When above zero, a gap to the follow point longer than this is closed at once instead of being
+  // pulled shut; zero or below keeps the pull for every gap.
+  public float snapDistance;
   public Vector2 origOffset;
   public Vector2 oldPos;
   public Vector2 tdf;
   private Rigidbody2D connectRb;
+  private List<Rigidbody2D> bodies = new List<Rigidbody2D>();
 
   private void Start()
   {
@@ -43,7 +49,11 @@
     for (int index = 0; index < childSprings.Length; ++index)
       childSprings[index].connectedAnchor = this.transform.InverseTransformPoint(this.transform.GetChild(0).TransformPoint(childSprings[index].anchor));
     foreach (Rigidbody2D childRb in this.transform.GetComponentsInChildren<Rigidbody2D>())
+    {
       childRb.interpolation = RigidbodyInterpolation2D.Interpolate;
+      // Kept so a snap can move the whole chain together; this includes rb itself.
+      this.bodies.Add(childRb);
+    }
     this.currentX = 1f;
     // FixedUpdate reads joints[0], so at least one Joint2D must exist under this object.
     this.joints.AddRange(this.transform.GetComponentsInChildren<Joint2D>());
@@ -57,9 +67,15 @@
     // the value ends up in tdf.
     Vector2 followDelta = (Vector2) this.transConnect.TransformPoint(this.origOffset) - this.oldPos;
     this.oldPos = this.transConnect.TransformPoint(this.origOffset);
-    // This is a proportional pull plus the connected body's velocity. For example, with
+    // A gap longer than snapDistance (when it is above zero) is closed at once, because the pull
+    // grows with the gap and would fling the chain across a long jump.
+    // Otherwise this is a proportional pull plus the connected body's velocity. For example, with
     // updateSpeed 10 and a gap of 0.1 units, it adds 1.3 units per second toward the target.
-    this.rb.velocity = (Vector2) ((this.transConnect.TransformPoint(this.origOffset) - this.transform.position) * (this.updateSpeed * 1.3f)) + this.connectRb.velocity;
+    Vector2 gap = (Vector2) (this.transConnect.TransformPoint(this.origOffset) - this.transform.position);
+    if (this.snapDistance > 0f && gap.magnitude > this.snapDistance)
+      this.SnapBy(gap);
+    else
+      this.rb.velocity = gap * (this.updateSpeed * 1.3f) + this.connectRb.velocity;
     // A zero or negative scaleObj x counts as facing the other way, so the target angle is turned
     // by 180 degrees.
     if (this.scaleObj.localScale.x > 0f)
@@ -76,4 +92,19 @@
     this.joints[0].transform.localScale = new Vector2(1f, this.scaleObj.localScale.x);
     this.tdf = followDelta;
   }
+
+  // Moves rb and every body below it by the same shift, so the joints between them keep their
+  // lengths, and leaves them all moving with the connected body.
+  private void SnapBy(Vector2 shift)
+  {
+    for (int index = 0; index < this.bodies.Count; ++index)
+    {
+      Rigidbody2D body = this.bodies[index];
+      // A body destroyed since Start is skipped so the rest of the chain still moves.
+      if (body == null)
+        continue;
+      body.position += shift;
+      body.velocity = this.connectRb.velocity;
+    }
+  }
 }
